Loading a scene through ChangeSceneAsync_2 always replaces whatever is loaded, so a menu cannot be opened over the field without losing the field's state. Callers should be able to ask for the new scene to be laid over the current ones, and to take such a scene away again with progress reported. Calls made as they are today must keep replacing the current scene.

ChangeSceneAsync_2 passes only a path to SceneManager.LoadSceneAsync. With no mode given, Unity uses LoadSceneMode.Single, which unloads every open scene once the new one activates. That suits a full transition but rules out an overlay. Opening eSceneName.MenuScene from the field throws the field away, and coming back means loading it afresh. The cause is just that the mode is never exposed, since Unity already supports additive loading.

I give ChangeSceneAsync_2 an optional LoadSceneMode that defaults to Single, rather than writing a third loading coroutine that would repeat the same body. ChangeSceneAsync is the wrong place for it: by the comment in ChangeSceneAsync_2, that is the variant that manages IsNowSceneChange, and an overlay is not a transition. The flag is also set directly by scenes, since the battle scene raises it and the field scene lowers it, so neither the overlay load nor its removal should disturb it. Using Unity's own enum instead of a bool keeps the call readable and needs no new import, because SceneManager comes from the same namespace.

An overlay that can't be removed is only half useful, so a matching coroutine has to unload it. It takes the same eSceneName and is an IEnumerator<float> like the loaders, so a caller can drive it the same way. It looks the scene up by its bare name, because GetSceneByName expects a name and not a folder path. Two cases need care. If the scene is not loaded, the coroutine ends at once instead of letting Unity throw. If Unity refuses, as it does for the last remaining scene, it probably hands back null, so the loop condition checks for that before reading isDone. If the same scene is layered twice, one call should remove only one copy.

Take ChangeSceneAsync_2(eSceneName.MenuScene) while the field is loaded. Today it loads SCENE_FILE_NAME plus "MenuScene" in single mode and the field is gone after activation. Under the new lines the same call passes LoadSceneMode.Single explicitly and does the same thing. With LoadSceneMode.Additive as second argument the path is identical, but both scenes stay loaded. Unloading MenuScene then yields Unity's progress each step until isDone, leaving the field. Asking to unload MenuScene when it was never opened yields nothing, and the first MoveNext returns false.

Existing call expressions with one argument still compile. Only code that converts the method to a one-argument delegate would need a lambda, and that is worth a quick search. An additive scene does not become the active scene by itself, so objects created at runtime still land in the earlier one, which seems right for an overlay. A play mode test should pin down that the default leaves one scene loaded, that additive leaves both, that unloading removes only the named scene, and that IsNowSceneChange holds its value throughout.

@@ -122,15 +122,18 @@
 
 	///----------------------------------------------
 	///	@brief	シーン遷移2(非同期で行いたいシーン)
-	///	@param[in]	_e	遷移したいシーンを Enum型 で指定
-	///----------------------------------------------
-	public IEnumerator<float> ChangeSceneAsync_2(eSceneName _e)
-	{
-		// Same load as ChangeSceneAsync, but IsNowSceneChange is left untouched.
+	///	@param[in]	_e		遷移したいシーンを Enum型 で指定
+	///	@param[in]	_mode	Additive なら現在のシーンを残したまま重ねる
+	///						(例: FieldScene に MenuScene を重ねる)
+	///----------------------------------------------
+	public IEnumerator<float> ChangeSceneAsync_2(eSceneName _e, LoadSceneMode _mode = LoadSceneMode.Single)
+	{
+		// By default the same load as ChangeSceneAsync, but IsNowSceneChange is left untouched.
+		// A scene loaded with Additive is removed again by UnloadSceneAsync.
 		string _name = _e.GetName();
 
 		//	非同期でシーンをロード
-		AsyncOperation m_sync = SceneManager.LoadSceneAsync(SCENE_FILE_NAME + _name);
+		AsyncOperation m_sync = SceneManager.LoadSceneAsync(SCENE_FILE_NAME + _name, _mode);
 
 		//	ロードが完了してもシーンの遷移を許可しない
 		m_sync.allowSceneActivation = false;
@@ -150,6 +153,32 @@
 
 
 	///----------------------------------------------
+	///	@brief	重ねてロードしたシーンの破棄
+	///	@param[in]	_e	破棄したいシーンを Enum型 で指定
+	///----------------------------------------------
+	public IEnumerator<float> UnloadSceneAsync(eSceneName _e)
+	{
+		// Loaded scenes are looked up by bare name, without the folder. IsNowSceneChange is left
+		// untouched.
+		string _name = _e.GetName();
+
+		//	ロードされていないシーンならば何もしない
+		if (!SceneManager.GetSceneByName(_name).isLoaded)
+		{
+			yield break;
+		}
+
+		// Unity can refuse and return null, as for the last loaded scene; nothing is yielded then.
+		AsyncOperation m_sync = SceneManager.UnloadSceneAsync(_name);
+		while (m_sync != null && !m_sync.isDone)
+		{
+			//	進捗状況を返す
+			yield return m_sync.progress;
+		}
+	}
+
+
+	///----------------------------------------------
 	///	@brief	シーン遷移元より遷移名を出力
 	///	@param[in]	_e	遷移したいシーンを Enum型 で指定
 	///----------------------------------------------
